A reactivating shield comes back all at once: when the reactivation time has passed, the pool jumps from empty or damaged to full in a single tick. Designers should be able to let a shield recharge gradually over a configurable time instead. Such a shield starts full. Once broken, it must absorb nothing until a configurable share of the pool is back, otherwise a sliver of charge would swallow any hit. Until then the bar should show the growing charge in its own configurable colour. Shields that do not ask for this must behave exactly as today.

Tick adds the frame time to shieldReactivateTime, and as soon as that counter reaches ReactivationTime it calls ActivatedShield, which sets ShieldHealth to MaxShieldHealth in one assignment. There is no state between down and full. A designer can choose how long the wait is, but not how the shield returns, and an attacker gets no period in which the shield is visibly coming back and still weak.

The obvious small step is to replace that assignment with a per-frame increase. On its own this goes wrong because of how hits are absorbed. TakeDamage only asks whether ShieldHealth is above 0, and if so it zeroes the whole hit, however little is left. With an increase per frame, a broken shield would hold a point or two one frame after the wait ends, and that tiny amount would cancel a hit of any size.

It would also break again on that hit, replaying the break effect and sound and, where both stun settings are positive, stunning every nearby enemy once more. So being broken has to become a state of its own, separate from the pool being 0. I want a flag that is set when the pool is emptied and cleared when the shield is allowed to absorb again, with ShieldHealth meaning collected charge in between.

That gives three settings. RechargeDuration is the time from empty to full, RestoreFraction is the share of MaxShieldHealth a broken shield needs before it works again, and RechargingColor marks the bar during that phase. RechargeDuration stays at 0 unless someone sets it, and 0 or less keeps the instant refill. RestoreFraction starts at a quarter, which is enough to stop the sliver problem without hiding the shield for most of the recharge.

I express the speed as a duration rather than points per second because the pool is MaxHealth times Modifier, so it scales with the unit. A rate in points would feel quick on a weak target and endless on a strong one. A duration behaves the same on both, and it sits naturally beside ReactivationTime, which is already in seconds.

Take a pool of 150 with 20 left, a ReactivationTime of 3 and a hit of 50. Today the hit is absorbed, the shield breaks, and about 3 seconds later ShieldHealth goes from 0 to 150 in one tick. With a RechargeDuration of 2 the break is the same, but after those 3 seconds the pool grows by 75 per second. It reaches the threshold of 37.5 half a second later, absorbs again from there, and is full roughly 5 seconds after the break.

Now let a second hit land 3.25 seconds after the break, when the charge is about 18.75. The shield is still broken, so the damage goes through unchanged and the charge is kept. If ResetTimeOnHit is false, charging simply continues. If it is true, the counter drops to 0, charging pauses for another 3 seconds and then resumes from 18.75. I prefer keeping the charge to wiping it, since the restarted wait is already the penalty that setting describes.

A shield that is damaged but not broken needs no threshold. With 120 of 150 left and no further hits, the present code tops it up to 150 in one step when the counter runs out. With the same 2 second duration it gains the missing 30 over about 0.4 seconds and keeps absorbing throughout. A hit during that time is absorbed, resets the counter as any absorbed hit does, and makes the shield wait again.

When the charge reaches the maximum I hand over to ActivatedShield instead of clamping separately. It already sets the pool to exactly MaxShieldHealth and resets the counter, so it is the right place to clear the broken flag too. It also makes an out-of-range RestoreFraction harmless: above 1 the shield returns only when full, and at 0 or below it returns with the first step of charge.

The start needs care. Activate sets the counter to ReactivationTime so that the first Tick fills a reactivating shield. With gradual recharge that first Tick would add only one frame's worth, and the unit would enter play with almost no shield. Filling it in Activate, as already happens for a shield that is not reactivating, avoids this. Instantly refilling shields keep their present first-Tick behaviour.

The looping shield effect should follow the working state, not the charge. It goes away at the break and should come back when the threshold is met, so both that moment and the full refill have to start it through the same guarded code, which never creates a second instance. The break handling moves into a method of its own, so the place that marks the shield broken also does everything else a break entails, in the order it has now.

For the bar, GetHealthOverride can go on returning ShieldHealth, which makes the growing charge visible. The colour is what would mislead, because a half-charged broken shield would look like a working one. The condition is a broken shield with ShieldHealth above 0. An instantly refilling shield never meets it, as its pool is 0 for as long as it is broken, so its colours stay as they are.

Clone copies ShieldHealth, so it has to carry the broken flag along with the new settings. Otherwise a copy taken in the middle of a recharge would have a small positive pool and no memory of the break, and would absorb a full hit. Among existing users, Ghost configures a reactivating shield with a ReactivationTime of 3 and ResetTimeOnHit on. It sets no recharge time, so it keeps the instant refill.

Tests should pin the old path first: with no recharge time, the pool goes from 0 to full in the tick where the wait ends. For the new path they should check a full pool right after Activate, damage passing through below the threshold, absorption once it is met, and the pause with ResetTimeOnHit on. They should also check that a break with ReactivationTime at 0 still ends the buff, and that a copy made while broken stays broken. Times need a tolerance of about one frame, since charge arrives in frame-sized steps.

@@ -3,7 +3,9 @@
  * maximum health, and shows that pool and its colours in place of the target's health. TakeDamage
  * drains the pool. When the pool breaks, the buff plays a break effect and sound, can stun nearby
  * enemies, and ends unless a reactivation time is set. With IsReactivating, Tick counts up and
- * refills the pool ReactivationTime seconds after the last refill or absorbing hit.
+ * refills the pool ReactivationTime seconds after the last refill or absorbing hit. With a
+ * RechargeDuration the pool then grows gradually instead, and a broken shield absorbs again only
+ * after RestoreFraction of the pool is back.
  */
 using BralaVan;
 using Delta.Utilities.Datatypes;
@@ -20,24 +22,44 @@
     public class ShieldBuff : BaseBuff
     { 
         /// <summary>
-        /// Seconds until the shield refills. A value of 0 or less makes the buff end when the
-        /// shield breaks.
+        /// Seconds until the shield refills or starts to recharge. A value of 0 or less makes the
+        /// buff end when the shield breaks.
         /// </summary>
         public float ReactivationTime { get; set; }
         public bool IsReactivating { get; set; }
         /// <summary>
-        /// Also restarts the refill countdown on hits taken while the shield is already empty.
+        /// Also restarts the refill countdown on hits taken while the shield is broken. Charge
+        /// that was already collected is kept.
         /// </summary>
         public bool ResetTimeOnHit { get; set; }
 
+        /// <summary>
+        /// Seconds a reactivating shield takes to recharge from empty to full once
+        /// ReactivationTime has passed. A value of 0 or less refills the shield at once.
+        /// </summary>
+        public float RechargeDuration { get; set; }
+        /// <summary>
+        /// Fraction of MaxShieldHealth a broken shield has to recharge before it absorbs again.
+        /// Only used with a positive RechargeDuration.
+        /// </summary>
+        public float RestoreFraction { get; set; }
+        /// <summary>
+        /// True from the moment the pool is emptied until the shield absorbs again.
+        /// </summary>
+        public bool IsBroken { get; private set; }
+
         public float MaxShieldHealth { get; set; }
         /// <summary>
-        /// Remaining absorption. ActivatedShield and TakeDamage keep it between 0 and
-        /// MaxShieldHealth.
+        /// Remaining absorption, or the charge collected so far while IsBroken is set. It stays
+        /// between 0 and MaxShieldHealth.
         /// </summary>
         public float ShieldHealth { get; private set; }
         public Color ShieldColor { get; set; }
         public Color ShieldReductionColor { get; set; }
+        /// <summary>
+        /// Replaces ShieldColor while a broken shield is recharging.
+        /// </summary>
+        public Color RechargingColor { get; set; }
 
         public float StunningTimeOnDeactivate { get; set; }
         public float StunningRangeOnDeactivate { get; set; }
@@ -48,7 +70,8 @@
         private string deactivateEffectName;
         private EditorEffect effect;
         /// <summary>
-        /// Seconds counted toward ReactivationTime. Refills and hits reset it to 0.
+        /// Seconds counted toward ReactivationTime. Complete refills and hits reset it to 0. It
+        /// keeps counting while the shield recharges.
         /// </summary>
         private float shieldReactivateTime;
 
@@ -63,6 +86,8 @@
             this.deactivateEffectName = deactivateEffectName;
 
             ShieldColor = Color.LightBlue;
+            RechargingColor = new Color(0.5f, 0.5f, 0.5f);
+            RestoreFraction = 0.25f;
         }
 
         public override bool Activate(BaseUnit target)
@@ -73,10 +98,11 @@
                 MaxShieldHealth = target.MaxHealth * Modifier;
                 // Starting the counter at ReactivationTime makes the first Tick refill a
                 // reactivating shield at once. A shield that is not reactivating is filled here
-                // instead.
+                // instead, and so is one that recharges gradually, as it would start out nearly
+                // empty otherwise.
                 shieldReactivateTime = ReactivationTime;
 
-                if (!IsReactivating)
+                if (!IsReactivating || RechargeDuration > 0)
                 {
                     ActivatedShield();
                 }
@@ -98,7 +124,14 @@
                     // back to full every ReactivationTime seconds.
                     if (shieldReactivateTime >= ReactivationTime)
                     {
-                        ActivatedShield();
+                        if (RechargeDuration > 0)
+                        {
+                            RechargeShield();
+                        }
+                        else
+                        {
+                            ActivatedShield();
+                        }
                     }
                 }
 
@@ -114,7 +147,34 @@
         {
             shieldReactivateTime = 0;
             ShieldHealth = MaxShieldHealth;
-
+            IsBroken = false;
+
+            ShowShieldEffect();
+        }
+
+        /// <summary>
+        /// Adds one frame of charge. A broken shield comes back up at RestoreFraction and then
+        /// keeps charging until it is full.
+        /// </summary>
+        private void RechargeShield()
+        {
+            // Example: a 150-point shield with a RechargeDuration of 2 gains 75 points per second.
+            ShieldHealth += MaxShieldHealth * (Time.Delta / RechargeDuration);
+
+            if (ShieldHealth >= MaxShieldHealth)
+            {
+                ActivatedShield();
+            }
+            else if (IsBroken && ShieldHealth >= MaxShieldHealth * RestoreFraction)
+            {
+                IsBroken = false;
+
+                ShowShieldEffect();
+            }
+        }
+
+        private void ShowShieldEffect()
+        {
             // At most one effect instance is kept, so repeated refills do not stack effects.
             if (effectName != "" && effect == null)
             {
@@ -124,6 +184,13 @@
 
         public override Color GetHealthColorOverride()
         {
+            // Only a recharging shield holds charge while it is broken. That charge does not
+            // absorb anything yet, so it must not look like a working shield.
+            if (IsBroken && ShieldHealth > 0)
+            {
+                return RechargingColor;
+            }
+
             return ShieldColor;
         }
 
@@ -158,8 +225,9 @@
                 }
 
                 // The whole hit is absorbed even when it exceeds what is left. With 20 shield and
-                // a hit of 50, the shield drops to 0 and the target takes nothing.
-                if (ShieldHealth > 0)
+                // a hit of 50, the shield drops to 0 and the target takes nothing. A broken shield
+                // lets the hit through, even when it has already collected some charge.
+                if (ShieldHealth > 0 && !IsBroken)
                 {
                     shieldReactivateTime = 0;
                     ShieldHealth -= damage.Strength;
@@ -168,57 +236,63 @@
 
                     if (ShieldHealth <= 0)
                     {
-                        ShieldHealth = 0;
-
-                        shieldReactivateTime = 0;
-
-                        if (effect != null)
-                        {
-                            effect.Deactivate();
-                            effect = null;
-                        }
-
-                        if (deactivateEffectName != "")
-                        {
-                            // The break effect appears at the target's head bone rather than at
-                            // its position.
-                            EditorEffect.Activate(deactivateEffectName, Target.HeadBoneMatrix.Translation);
-                        }
-
-                        if (ShieldDeactivateSound != "")
-                        {
-                            Sound.Play(ShieldDeactivateSound);
-                        }
-
-                        // Both stun settings must be positive. Each living unit on another team
-                        // within the range around the target gets a new stun from the damage
-                        // dealer lasting StunningTimeOnDeactivate.
-                        if (StunningTimeOnDeactivate > 0 && StunningRangeOnDeactivate > 0)
-                        {
-                            Target.ParentLevel.ForEachEntity2D((BaseEntity entity) =>
-                            {
-                                BaseUnit unit = entity as BaseUnit;
-                                if (unit != null && !unit.IsDead && unit != Target && unit.Team != Target.Team)
-                                {
-                                    SpellBuffs.StunningBuff buff = new SpellBuffs.StunningBuff(dealer, StunningTimeOnDeactivate, "Stun");
-                                    buff.Activate(unit);
-                                }
-
-                                return true;
-                            }, Target.Position, StunningRangeOnDeactivate);
-                        }
-
-                        // Without a reactivation time the shield absorbs only once, and the buff
-                        // ends here.
-                        if (ReactivationTime <= 0)
-                        {
-                            Deactivate();
-                        }
+                        BreakShield(dealer);
                     }
                 }
             }
 
             return damage;
+        }
+
+        /// <summary>
+        /// Takes the shield down. It absorbs nothing until a refill or recharge restores it.
+        /// </summary>
+        private void BreakShield(ICaster dealer)
+        {
+            ShieldHealth = 0;
+            shieldReactivateTime = 0;
+            IsBroken = true;
+
+            if (effect != null)
+            {
+                effect.Deactivate();
+                effect = null;
+            }
+
+            if (deactivateEffectName != "")
+            {
+                // The break effect appears at the target's head bone rather than at its position.
+                EditorEffect.Activate(deactivateEffectName, Target.HeadBoneMatrix.Translation);
+            }
+
+            if (ShieldDeactivateSound != "")
+            {
+                Sound.Play(ShieldDeactivateSound);
+            }
+
+            // Both stun settings must be positive. Each living unit on another team within the
+            // range around the target gets a new stun from the damage dealer lasting
+            // StunningTimeOnDeactivate.
+            if (StunningTimeOnDeactivate > 0 && StunningRangeOnDeactivate > 0)
+            {
+                Target.ParentLevel.ForEachEntity2D((BaseEntity entity) =>
+                {
+                    BaseUnit unit = entity as BaseUnit;
+                    if (unit != null && !unit.IsDead && unit != Target && unit.Team != Target.Team)
+                    {
+                        SpellBuffs.StunningBuff buff = new SpellBuffs.StunningBuff(dealer, StunningTimeOnDeactivate, "Stun");
+                        buff.Activate(unit);
+                    }
+
+                    return true;
+                }, Target.Position, StunningRangeOnDeactivate);
+            }
+
+            // Without a reactivation time the shield absorbs only once, and the buff ends here.
+            if (ReactivationTime <= 0)
+            {
+                Deactivate();
+            }
         }
 
         /// <summary>
@@ -257,6 +331,10 @@
                 buff.StunningTimeOnDeactivate = StunningTimeOnDeactivate;
                 buff.StunningRangeOnDeactivate = StunningRangeOnDeactivate;
                 buff.ResetTimeOnHit = ResetTimeOnHit;
+                buff.RechargeDuration = RechargeDuration;
+                buff.RestoreFraction = RestoreFraction;
+                buff.RechargingColor = RechargingColor;
+                buff.IsBroken = IsBroken;
                 buff.MaxShieldHealth = MaxShieldHealth;
                 buff.ShieldHealth = ShieldHealth;
                 buff.ShieldColor = ShieldColor;
